Field presets can only be looked up by field number, so anyone who wants the presets of a single zone gets every zone's rows and has to sort through them. Let callers ask for the presets of one zone within a field. A zone without presets should be distinguishable from a table that cannot be opened, and existing lookups must behave as they do today.

The key of this table is FieldId alone. The comment above _KeyName says that it forms a plain condition such as FieldId=12 and that ZoneId and CreateIndex play no part in lookups. So GetAll(key_FieldId) answers for a whole field, whatever zone the caller has in mind. In the program, RsDBField fetches a field's list with GetAll(this.Field_ID), and its GetPresetFieldObjects takes a zone_ID next to a preset list, so the zone is probably picked out by hand there. That selection belongs with the table class, because ZoneId is one of its columns.

I add GetAllByZone, which calls GetAll(key_FieldId) and keeps the rows whose ZoneId equals the requested one. The alternative is a second query with a condition on both columns. That would need its own cache under a pair of numbers, or a trip to the database on every call, and it would produce separate objects for the same rows. Filtering the list that GetAll already hands back avoids all of that and leaves _KeyName as it is. The cost is a walk over one field's rows per call, which should be small. I prefer a separate name to another GetAll overload, since two bare integers after GetAll would not tell the reader what the second one means.

Take field 12 with three rows in zones 1, 2 and 1. Today GetAll(12) gives all three and the caller must drop the middle one. It still gives all three afterwards, while GetAllByZone(12, 1) gives the first and third, in that order, and GetAllByZone(12, 5) gives an empty list. When there is no table handle, GetAll logs its failure and returns null. The new method passes that null on without a second log line, so null means the table is unavailable and an empty list means the zone simply has no presets.

The result is a new list on every call. A caller may remove or reorder entries in it without disturbing the list that GetAll works from. The row objects themselves are shared, though, so writing to a property of a returned preset is seen by everybody who holds that row. Copying the rows as well would be out of step with GetAll, so I state the sharing in a comment instead. The comment above _KeyName also has to move with this: ZoneId still plays no part in the queries, but it now does in one lookup.

A test should pin down the mixed-zone case with its order, the empty list for a zone without rows, and null when the table cannot be opened. It should also clear a returned list and then check that GetAll for the same field still has all its rows. Moving the existing caller over to the new lookup is a separate step, and what it does with zones today has to be checked first.

@@ -40,7 +40,8 @@
 		public	static string	_QuotedTableName	= "FieldPreset";
 		/// <summary>
 		/// The key forms a plain condition such as FieldId=12, so ZoneId and CreateIndex play no
-		/// part in lookups.
+		/// part in queries. GetAllByZone narrows by ZoneId afterwards, on the rows that
+		/// GetAll(key) returns.
 		/// </summary>
 		public	static string	_KeyName			= "FieldId";
 
@@ -174,6 +175,32 @@
 			// call.
 			RsSqliteDBMgr.Instance.Log( string.Format( "DBC_FieldPreset::GetAll(FieldId={0})  Failed!!!", key_FieldId ) );
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the key's rows whose ZoneId matches, in the same order as GetAll(key). A zone
+		/// without presets gives an empty list; null still means that there is no table handle.
+		/// </summary>
+		public static List<DBC_FieldPreset> GetAllByZone( int key_FieldId, int zoneId )
+		{
+			List<DBC_FieldPreset> list = GetAll( key_FieldId );
+			if( list == null )
+			{
+				// GetAll has already logged the failure.
+				return null;
+			}
+
+			// A new list on every call, so callers can change it without touching the cached one.
+			// The row objects in it are still shared with the cache.
+			List<DBC_FieldPreset> list_zone = new List<DBC_FieldPreset>();
+			foreach( DBC_FieldPreset dbc in list )
+			{
+				if( dbc.ZoneId == zoneId )
+				{
+					list_zone.Add( dbc );
+				}
+			}
+			return list_zone;
 		}
 
 		/// <summary>
